In the gesture menu handler, the Normal, Delegate, In Process and fallback commands each carry their own copy of the same loop over the selected rows. The copies differ only in the rank text they write. Any change to how a rank is applied has to be repeated four times and can drift. The four should share one body, with every command behaving as it does today.

PopupMenu_Click dispatches on the caption of the clicked button. Four of its switch sections, "Normal", "Delegate", "In Process" and default, each run an identical loop over rowsSelected. The loop sets IsCompleted to false and Rank to a string. Only that string differs: "Normal" for the Normal case and for default, and the caption itself for Delegate and In Process. The Normal section sits at the top of the switch, well away from the other three. A reader has to compare four blocks to see that they are the same, and a later fix to one, such as also touching another column, could easily miss the others.

The option that leaves most of the code in place is a private helper that takes the view, the handles and the rank, with each case calling it. That still leaves four case sections, and it puts a new method somewhere else in the class just to hold a two-line loop. I prefer to fold the four labels into one switch section, so there is a single loop. The rank to write is chosen once: the caption when it is "Delegate" or "In Process", and "Normal" otherwise. The Normal label stays with the default label in that section, so a reader searching for the command still finds it by name. The order of sections in a string switch has no effect on which one runs, so moving the Normal label down changes nothing.

The main edge case is a caption that matches no label, including a null Text. Today a null Text falls to default and writes "Normal". I compare with == rather than calling Equals on button.Text, so a null caption still ends up writing "Normal" and does not throw. The comment in InitMenus says that an unmatched caption resets the rank to Normal, and that stays true. The Completed, Forward and Delete sections are untouched. So are the flagging loop after the switch, the RowCount check that empties rowsSelected after rows are removed, and the final isChanged = true. The local holding the rank is declared inside the switch block, and no other local there has that name.

Here is what the handler gives for two example captions. With two rows selected and "Delegate" clicked, both rows today get IsCompleted false and Rank "Delegate". Afterwards they get the same, because the chosen rank is the caption. A caption such as "Foo" reaches default today and writes "Normal". Afterwards it reaches the same section, fails both comparisons and still writes "Normal". In every case the flagging loop that follows then sets IsChanged, clears columns 0 and 2 and IsCompleted, as before.

A test should pin all four captions plus an unknown one to the Rank value each writes, and check that IsCompleted ends up false for each. It should also confirm that Completed still queues MarkComplete rows and removes the selected rows. That shows the regrouped labels did not swallow a neighbouring case.

@@ -556,13 +556,6 @@
                 {
                     switch (button.Text)
                     {
-                        case "Normal":
-                            for (int i = 0; i < rowsSelected.Length; i++)
-                            {
-                                gridViewNavigationTasks.SetRowCellValue(rowsSelected[i], gridViewNavigationTasks.Columns["IsCompleted"], false);
-                                gridViewNavigationTasks.SetRowCellValue(rowsSelected[i], gridViewNavigationTasks.Columns["Rank"], "Normal");
-                            }
-                            break;
                         case "Completed":
                             for (int i = 0; i < rowsSelected.Length; i++)
                             {
@@ -600,25 +593,18 @@
                         case "Delete":
                             _DeleteTask();
                             break;
+                        case "Normal":
                         case "Delegate":
+                        case "In Process":
+                        default:
+                            // The rank commands differ only in the rank they write: Delegate and
+                            // In Process write their own caption, while Normal and any caption
+                            // that matches no other case write Normal.
+                            string newRank = (button.Text == "Delegate" || button.Text == "In Process") ? button.Text : "Normal";
                             for (int i = 0; i < rowsSelected.Length; i++)
                             {
                                 gridViewNavigationTasks.SetRowCellValue(rowsSelected[i], gridViewNavigationTasks.Columns["IsCompleted"], false);
-                                gridViewNavigationTasks.SetRowCellValue(rowsSelected[i], gridViewNavigationTasks.Columns["Rank"], "Delegate");
-                            }
-                            break;
-                        case "In Process":
-                            for (int i = 0; i < rowsSelected.Length; i++)
-                            {
-                                gridViewNavigationTasks.SetRowCellValue(rowsSelected[i], gridViewNavigationTasks.Columns["IsCompleted"], false);
-                                gridViewNavigationTasks.SetRowCellValue(rowsSelected[i], gridViewNavigationTasks.Columns["Rank"], "In Process");
-                            }
-                            break;
-                        default:
-                            for (int i = 0; i < rowsSelected.Length; i++)
-                            {
-                                gridViewNavigationTasks.SetRowCellValue(rowsSelected[i], gridViewNavigationTasks.Columns["IsCompleted"], false);
-                                gridViewNavigationTasks.SetRowCellValue(rowsSelected[i], gridViewNavigationTasks.Columns["Rank"], "Normal");
+                                gridViewNavigationTasks.SetRowCellValue(rowsSelected[i], gridViewNavigationTasks.Columns["Rank"], newRank);
                             }
                             break;
                     }
